The Venus caster starts normal attacks it has no business starting. When its flight ends, it casts even if the target is far beyond attack range or behind a wall. When it stands idle near a target, it casts without checking that it can see it, and it stays put when sight is lost. During the wind-up its aim also follows the target through walls.

Normal attacks should begin only on a target in range and in sight. Otherwise the enemy should chase again, and a shot at a hidden target should go where it was last seen.

The normal attack can start from three places: chasing, the close-range idle and fleeing. Chasing asks for three things: the cooldown flag is clear, the target is within the normal attack range, and there is a line of sight. The other two entries ask for less. From idle the sight check is missing, and from fleeing both range and sight are missing. So the same attack has three different ideas of when it is allowed, and only one of them matches what the spell needs.

The flight case is the worst. Its way into the normal attack checks the cooldown flag, the minimum flee time, and then either that the target is beyond the stop-fleeing range or that the maximum flee time is reached. Being far away is therefore one of the things that triggers the cast. The comment on the transitions says outright that flight has no direct exit to chasing, so once the enemy has got away, an attack is its only way to act on the target again.

With the default values, take a target 200 units away, 1.2 into the flight, with the normal attack ready and no special available. The minimum flee time of 1 has passed and 200 is more than 102.4, so the present condition passes and the enemy winds up a spell at something well beyond its attack range of 112. With the range check in place, 200 fails against 112, the attack is refused, and the new exit to chasing passes on the same numbers. A target at 105 in plain sight is past 102.4 and inside 112, so it is still attacked, as today.

The idle case is quieter but just as wrong. Suppose the target stands 60 units away behind a wall when the cooldown clears. The present condition sees a clear flag and 60 within 112, and casts into the wall. If I only add the sight check there, the enemy stops casting but then stands facing the wall for good, because its return to chasing tests range alone and 60 never leaves that range. The return to chasing has to react to lost sight as well.

That gives me the rule for all three states: either the target can be hit, meaning in range and in sight, or the enemy chases it. For idle, the two halves are exact opposites apart from the cooldown flag. A target in range and in sight with the cooldown running leaves the enemy idling, which is what that state is for.

For flight I want the new exit to share its timing with the attack exits: minimum time elapsed, then beyond the stop-fleeing range or past the maximum time. Only then does it ask whether the target is out of range or out of sight. A target at 50 behind a wall therefore doesn't cut the flight short at 1.2, since 50 is still inside 102.4. The enemy keeps running until 2.5 and then goes looking for it. If the target is reachable but the normal cooldown is still running, neither exit passes and flight goes on, which is how the cooldown gate already behaves there.

I leave the exit from flight into the special attack alone. The special in this controller is gated on nearby allies, not on where the target stands, so a range or sight test against the target would be the wrong question. I also add the chasing exit after the two attack exits. If transitions are tried in the order they are added, which is probably so but should be confirmed, a ready special still wins over going back to the chase.

One simpler option is to drop the direct attack from flight and always return to chasing, which already has the full check. That costs at least one step of running towards the target even when it is in plain view at 105, and makes the enemy turn and lurch before every cast. Keeping the direct attack with the full check preserves the good case and reroutes only the bad ones.

Adding a transition has a catch in the state builder. The leaf for fleeing is declared with a 2 where its sibling leaves with three outgoing transitions have a 3. That number is probably the capacity reserved for transitions. Since the code holds on to refs returned by AddTransition and writes conditions through them later, outgrowing the reserved space could fail or leave a ref pointing at stale storage. I raise it to 3 together with the third transition.

The wind-up has the same blind spot. A parallel leaf copies the target's live position into TargetPosition whenever the target exists and passes IsEntityOk, and the look and turn nodes in the sequence beside it work from that key. If the target is seen at (100, 0) and then steps behind a wall to (100, 40), the aim goes with it to (100, 40). Under the new rule the copy is skipped while the target is hidden, so the aim stays at (100, 0), and the player is rewarded for breaking sight. If the target comes back into view, tracking resumes.

I express that with a selector made of three steps: stop if the target is not usable, stop if it is not in sight, otherwise copy the position. Every path ends in success, so the surrounding parallel node should see the same result it gets from the plain leaf. The usability test has to come first, because the attack may outlive its target and I don't want the sight node working on an entity that is null or gone. That test keeps the same two checks as now, moved into a small method so that the selector stays readable.

For chasing and idle the entry conditions become identical, so I put them in one method that takes the transition by ref and assigns its condition. Passing the ref fits how the transitions are already handled here, and having one definition means the two entries can't drift apart again. Fleeing keeps its own tree because of its timers, with the range and sight checks placed after the cheap flag and timer checks.

One edge to accept is a target hovering at a corner while the normal attack cools. Idle hands over to chasing when sight breaks, and chasing hands back to idle once the target is visible and in range again. Both moves are correct on their own, and chasing brings the enemy round the corner, so the flicker should settle. I don't see a reason to add a delay there.

The existing Magus tests construct this controller, initialise it and step Update twice, and nothing in those signatures changes. New cases should pin the boundaries: at the end of a flight, a visible target at 105 is attacked, one at 200 is chased, and a hidden one at 50 is chased only at the maximum time. From idle, a hidden target at 60 leads to chasing whether or not the cooldown is running. For the wind-up, a target that moves out of sight should leave TargetPosition at its last visible position, and one that is removed mid-cast should leave the aim untouched without throwing.

@@ -233,7 +233,7 @@
                         .Leaf("normalAttack", out State normalAttack, 3, 0)
                         .Leaf("specialAttack", out State specialAttack, 3, 0)
                         .Leaf("idle", out State tooCloseIdle, 3, 0)
-                        .Leaf("fleeing", out State fleeing, 2, 0)
+                        .Leaf("fleeing", out State fleeing, 3, 0)
                     .End()
                 .End()
                 .Leaf("stunned", out State stunnedState, 2, 0)
@@ -375,26 +375,20 @@
         // 1.46, and the cooldown only restarts after all of them.
         normalAttack.UpdateBehaviorTree = BTBuilderPool.Get()
             .Composite(new ParallelSequence(false))
-                .Leaf(new CustomVoid(() =>
-                {
-                    // Runs beside the cast sequence and copies the target's live position into
-                    // TargetPosition whenever the target exists and passes IsEntityOk. The look,
-                    // turn and cast nodes therefore follow a moving target, and an invalid target
-                    // leaves the last aim in place.
-                    EntityWrapper targetEntity = Blackboard.GetValue<EntityWrapper>(TargetEntity);
-
-                    if (targetEntity == null)
+                // Runs beside the cast sequence and copies the target's live position into
+                // TargetPosition while the target is valid and in sight. The look, turn and cast
+                // nodes therefore follow a visible target, while an invalid or hidden one leaves
+                // the last aim in place. Validity comes first, so the sight check never runs on a
+                // missing target, and every path succeeds.
+                .Composite(new Selector())
+                    .Leaf(new CustomBool(() => !IsTargetOk()))
+                    .InvertLeaf(new IsInLos<EntityWrapper>(TargetEntity, _losWidth))
+                    .Leaf(new CustomVoid(() =>
                     {
-                        return;
-                    }
-
-                    if (!EnemyUtil.IsEntityOk(Entity.System, targetEntity.Id, out EntityWrapper entity))
-                    {
-                        return;
-                    }
-
-                    Blackboard.SetValue(TargetPosition, targetEntity.Position);
-                }))
+                        EntityWrapper targetEntity = Blackboard.GetValue<EntityWrapper>(TargetEntity);
+                        Blackboard.SetValue(TargetPosition, targetEntity.Position);
+                    }))
+                .End()
                 .Composite(new Sequence())
                     .Leaf(new PlayAnimation(ServerMagusVenusController.Anim.Idle, null))
                     .Leaf(new LookAt<Vector3>(TargetPosition))
@@ -500,10 +494,11 @@
         ref Transition normalAtkToFleeing = ref normalAttack.AddTransition(fleeing);
         ref Transition normalAtkToIdle = ref normalAttack.AddTransition(tooCloseIdle);
 
-        // Fleeing has no direct exit to chasing. It ends only in an attack, or through the stun or
-        // out-of-aggro transitions on its ancestors.
+        // Fleeing ends in an attack, in chasing when the target can't be hit from where the flight
+        // ended, or through the stun or out-of-aggro transitions on its ancestors.
         ref Transition toSpecialAtkFromFleeing = ref fleeing.AddTransition(specialAttack);
         ref Transition toNormalAtkFromFleeing = ref fleeing.AddTransition(normalAttack);
+        ref Transition toChasingFromFleeing = ref fleeing.AddTransition(chasing);
 
         ref Transition toChasing = ref tooCloseIdle.AddTransition(chasing);
         ref Transition toSpecialFromEntityTooClose = ref tooCloseIdle.AddTransition(specialAttack);
@@ -538,14 +533,8 @@
             new CustomBool(() => EnemyUtil.HasNearbyAllies(Entity, _specialAttackRange))
         });
 
-        // A normal attack needs the cooldown flag clear, the target within 112 by default and a
-        // line of sight of width 6.
-        toNormal.Condition = ConditionHelper.Sequence(new Node[]
-        {
-            new BoolCondition(NormalAttackOnCooldown, false),
-            new IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _normalAttackRange),
-            new IsInLos<EntityWrapper>(TargetEntity, _losWidth)
-        });
+        // Shares its gate with the normal attack started from tooCloseIdle.
+        SetNormalAttackCondition(ref toNormal);
 
         // While the normal attack cools, a target within idle range and in sight makes the enemy
         // stand instead of closing in. By default idle range and attack range are both 112.
@@ -634,25 +623,47 @@
             .End()
             .Build());
 
-        // Same exit for the normal attack without the ally check; attack range and sight are not
-        // tested here.
+        // Same exit for the normal attack, with the ally check replaced by the target being within
+        // normal attack range and in sight. With defaults, a visible target at 105 is attacked and
+        // one at 200 is left to the chasing exit below.
         toNormalAtkFromFleeing.Condition = ConditionHelper.Tree(BTBuilderPool.Get()
             .Composite(new Sequence())
                 .Leaf(new BoolCondition(NormalAttackOnCooldown, false))
+                .Leaf(new NumericalCondition<float>(FleeTimer, ComparisonOperators.GreaterThanOrEqual, _minFleeDuration))
+                .Leaf(new IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _normalAttackRange))
+                .Leaf(new IsInLos<EntityWrapper>(TargetEntity, _losWidth))
+                .Composite(new Selector())
+                    .InvertLeaf(new IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _stopFleeingRange))
+                    .Leaf(new NumericalCondition<float>(FleeTimer, ComparisonOperators.GreaterThanOrEqual, _maxFleeDuration))
+                .End()
+             .End()
+            .Build());
+
+        // The flight is over on the same terms as for the attacks (by default at least 1 fled, and
+        // the target beyond 102.4 or 2.5 reached), but the target is out of normal attack range or
+        // out of sight: go after it instead of casting at something the spell can't hit.
+        toChasingFromFleeing.Condition = ConditionHelper.Tree(BTBuilderPool.Get()
+            .Composite(new Sequence())
                 .Leaf(new NumericalCondition<float>(FleeTimer, ComparisonOperators.GreaterThanOrEqual, _minFleeDuration))
                 .Composite(new Selector())
                     .InvertLeaf(new IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _stopFleeingRange))
                     .Leaf(new NumericalCondition<float>(FleeTimer, ComparisonOperators.GreaterThanOrEqual, _maxFleeDuration))
                 .End()
-             .End()
+                .Composite(new Selector())
+                    .InvertLeaf(new IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _normalAttackRange))
+                    .InvertLeaf(new IsInLos<EntityWrapper>(TargetEntity, _losWidth))
+                .End()
+            .End()
             .Build());
 
-        // A single-node sequence: return to chasing once the target leaves normal attack range,
+        // Return to chasing once the target leaves normal attack range or slips out of sight,
         // whatever the cooldowns are.
-        toChasing.Condition = ConditionHelper.Sequence(new Node[]
-        {
-            new IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _normalAttackRange).InvertLeaf()
-        });
+        toChasing.Condition = ConditionHelper.Tree(BTBuilderPool.Get()
+            .Composite(new Selector())
+                .InvertLeaf(new IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _normalAttackRange))
+                .InvertLeaf(new IsInLos<EntityWrapper>(TargetEntity, _losWidth))
+            .End()
+            .Build());
 
         // Same gates as chasing's special transition.
         toSpecialFromEntityTooClose.Condition = ConditionHelper.Sequence(new Node[]
@@ -661,12 +672,8 @@
             new CustomBool(() => EnemyUtil.HasNearbyAllies(Entity, _specialAttackRange))
         });
 
-        // Unlike chasing's normal transition, this one does not require line of sight.
-        toNormalFromEntityTooClose.Condition = ConditionHelper.Sequence(new Node[]
-        {
-            new BoolCondition(NormalAttackOnCooldown, false),
-            new IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _normalAttackRange)
-        });
+        // Same gates as chasing's normal transition; a target lost from sight goes to toChasing.
+        SetNormalAttackCondition(ref toNormalFromEntityTooClose);
 
         // Both attacks are marked non-interruptible, and each whitelist, sized for one entry,
         // admits only toStunned.
@@ -679,6 +686,33 @@
         specialAttack.WhiteListedTransitions.Add(ref toStunned);
 
         return stateMachine;
+    }
+
+    // Gate for starting a normal attack from chasing or tooCloseIdle: the cooldown flag clear, the
+    // target within 112 by default and a line of sight of width 6. The transition is taken by ref
+    // so the condition is written into the one the state holds.
+    private void SetNormalAttackCondition(ref Transition transition)
+    {
+        transition.Condition = ConditionHelper.Sequence(new Node[]
+        {
+            new BoolCondition(NormalAttackOnCooldown, false),
+            new IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _normalAttackRange),
+            new IsInLos<EntityWrapper>(TargetEntity, _losWidth)
+        });
+    }
+
+    // True while TargetEntity holds an entity that passes IsEntityOk. An attack can outlive its
+    // target, so the aim tracking asks this before it looks at the target at all.
+    private bool IsTargetOk()
+    {
+        EntityWrapper targetEntity = Blackboard.GetValue<EntityWrapper>(TargetEntity);
+
+        if (targetEntity == null)
+        {
+            return false;
+        }
+
+        return EnemyUtil.IsEntityOk(Entity.System, targetEntity.Id, out EntityWrapper entity);
     }
 
     // Records a qualifying knockback for the stun condition, then passes the hit on to the base
